Multiplet takes label-state input that does not fit its states and carries on with wrong numbers. Asking for a ratio with the two states swapped, or of a state with itself, can return the ratio of a different pair, and setting one that way can overwrite it. A multiplet can also be built with pattern starts or mass shifts that do not match its number of clusters. Such calls should fail with an argument error saying what does not fit, as should setting a ratio the multiplet has no place for. Reading a valid pair that was not quantified must still give NaN.

The ratios sit in a flat array with one slot per pair of label states, and RatioIndex turns a pair into a slot with i(i-1)/2 + j. That formula is only one-to-one when i is greater than j and j is not negative. The class comment and the comment on GetRatio both state the order, but nothing holds a caller to it, so a pair outside the rule usually lands on a slot that belongs to some other pair.

A triplet shows it well. Say Ratios holds 2, 8 and 4, meaning M/L is 2, H/L is 8 and H/M is 4. GetRatio(1, 2) asks for M over H, which should be 0.25, but the index comes out as 0 + 2 = 2 and the present code returns 4, the H/M value. GetRatio(1, 1) computes index 1 and returns 8, the H/L ratio, for a state compared with itself. GetRatio(0, 0) gives index 0 and returns 2. All three are plausible numbers, and that is what makes the mistake hard to spot further downstream.

The setters go through the same index, so there the damage is worse: SetRatio(1, 2, 0.25) on that triplet overwrites H/M with its own reciprocal. On a doublet the same kind of mistake behaves differently. GetRatio(0, 1) computes index 1, which is past the single slot, so it reads as NaN and looks like a pair that was never quantified, while SetRatio(0, 1, x) runs off the end of the array.

I want the check inside RatioIndex, because all four accessors pass through it and the rule is a property of the layout, not of any one accessor. It refuses j below zero and i not greater than j; together these also rule out every i below 1. With that in place, GetRatio(1, 2), GetRatio(1, 1) and GetRatio(0, 0) all throw an ArgumentException naming the two states, whereas GetRatio(2, 1) still computes index 2 and returns 4.

The tempting alternative is to be helpful and return the reciprocal for a swapped pair, and 1 for a state with itself. I decide against it. A ratio in this class is a quantified value that may have been normalized, and the documented contract is one value per ordered pair. Inverting silently would widen that contract, and it would raise an awkward question for the setters: whether a swapped write should store the inverse. Refusing is simpler and shows the caller where the mix-up is.

What must not become an error is a well-ordered pair that the multiplet simply does not have. The peptide table asks for GetRatio(2, 1) and GetNormalizedRatio(2, 1) to fill its H/M columns, and it may well do so for multiplets with fewer than three states. On a doublet that pair gives index 2 against a length of 1, and the getters answer NaN. I leave their length and null tests alone, so this still holds, and label-free data asked for (1, 0) still reads as NaN.

Writing is another matter, since a value that has no slot cannot be quietly dropped. Today SetRatio(2, 0, x) on a doublet fails with an index error from the array, which says nothing about label states, and a missing array fails with a null reference. I route both setters through one small private method that throws an ArgumentException naming the pair in either case. It tests the length of the array being written and not the multiplicity, so any write that fits the array and has its states in order goes through as before. The exception type does change for these already failing writes.

The other way to get inconsistent states in is the constructor that takes three arrays. It sizes the intensities and ratios from the cluster indices alone and stores the pattern starts and mass shifts as given. With three cluster indices and two mass shifts it builds a multiplet that has room for three ratios but no shift for the third state, and the failure, if any, surfaces wherever someone later walks the states. Checking both lengths against n at the top stops it at the point where the wrong array is passed.

I deliberately let a null array through that check. It is accepted today, I have not verified whether some caller fills the arrays in afterwards, and a missing array is a different question from one of the wrong length. The single-index constructor passes arrays of length one along with one index, so it satisfies the check without any adjustment.

Tests should pin the triplet values above: the three ordered pairs read back correctly, and (1, 2), (1, 1), (0, 0) and (2, -1) throw from all four accessors while the stored values stay untouched. They should also pin NaN for (2, 1) on a doublet, an ArgumentException for setting (2, 0) there, and a constructor call with one array too short and one too long. The last of these should check that the message carries both counts, because that is what makes the error useful.

@@ -8,7 +8,8 @@
     /// per label state the cluster index (-1 where the state was not seen), the isotope pattern
     /// start, the mass shift from the lightest state and the intensity. Ratios hold one value per
     /// pair of states (i, j), i &gt; j, at i(i-1)/2 + j: H/L at (1, 0) for doublets, M/L, H/L and
-    /// H/M for triplets.
+    /// H/M for triplets. A pair in the other order, or of a state with itself, has no place there
+    /// and is refused.
     /// </summary>
     public class Multiplet : IDisposable {
         /// <summary>NaN while no mass is set; Mass throws then, MassUnchecked gives it as it is.</summary>
@@ -41,8 +42,14 @@
         /// <summary>A multiplet of one label state made of the isotope cluster with the given index.</summary>
         public Multiplet(int isotopeClusterIndex) : this(new[] {isotopeClusterIndex}, new int[1], new double[1]) { }
 
+        /// <summary>
+        /// A multiplet with one label state per isotope cluster index. The pattern starts and the
+        /// mass shifts are parallel to the indices and must be of the same length.
+        /// </summary>
         public Multiplet(int[] isotopeClusterIndices, int[] isotopePatternStarts, double[] massDiffs) {
             int n = isotopeClusterIndices.Length;
+            CheckStateCount(isotopePatternStarts, n, nameof(isotopePatternStarts));
+            CheckStateCount(massDiffs, n, nameof(massDiffs));
             IsotopeClusterIndices = isotopeClusterIndices;
             IsotopePatternStarts = isotopePatternStarts;
             MassDiffs = massDiffs;
@@ -109,6 +116,13 @@
             FileUtils.Write(Profiles ?? new double[0][], writer);
         }
 
+        /// <summary>Throws when an array that is given does not hold one entry per label state.</summary>
+        private static void CheckStateCount(Array values, int n, string name) {
+            if (values != null && values.Length != n) {
+                throw new ArgumentException("Found " + values.Length + " entries for " + n + " label states.", name);
+            }
+        }
+
         private static double[] FilledNaN(int n) {
             var x = new double[n];
             for (int i = 0; i < n; i++) {
@@ -136,27 +150,49 @@
 
         public double RetentionTimeLength => RetentionTimeMax - RetentionTimeMin;
 
+        /// <summary>
+        /// The place of the pair (i, j) in the ratio arrays. Only pairs with i &gt; j &gt;= 0 have
+        /// one; for any other pair the formula would give the place of a different pair.
+        /// </summary>
         private static int RatioIndex(int i, int j) {
+            if (j < 0 || i <= j) {
+                throw new ArgumentException("Invalid pair of label states (" + i + ", " + j +
+                    "): the first has to be larger than the second and none negative.");
+            }
             return i * (i - 1) / 2 + j;
         }
 
-        /// <summary>The ratio of state i to state j (i &gt; j); NaN when it was not quantified.</summary>
+        /// <summary>
+        /// The ratio of state i to state j; NaN when it was not quantified or the multiplet has no
+        /// such state. Throws unless i &gt; j &gt;= 0.
+        /// </summary>
         public double GetRatio(int i, int j) {
             int k = RatioIndex(i, j);
             return Ratios == null || k >= Ratios.Length ? double.NaN : Ratios[k];
         }
 
+        /// <summary>The normalized ratio of state i to state j, with the same rules as GetRatio.</summary>
         public double GetNormalizedRatio(int i, int j) {
             int k = RatioIndex(i, j);
             return NormalizedRatios == null || k >= NormalizedRatios.Length ? double.NaN : NormalizedRatios[k];
         }
 
+        /// <summary>Sets the ratio of state i to state j (i &gt; j); throws when there is no place for it.</summary>
         public void SetRatio(int i, int j, double ratio) {
-            Ratios[RatioIndex(i, j)] = ratio;
-        }
-
+            SetPairValue(Ratios, i, j, ratio);
+        }
+
+        /// <summary>Sets the normalized ratio of state i to state j, with the same rules as SetRatio.</summary>
         public void SetNormalizedRatio(int i, int j, double ratio) {
-            NormalizedRatios[RatioIndex(i, j)] = ratio;
+            SetPairValue(NormalizedRatios, i, j, ratio);
+        }
+
+        private static void SetPairValue(double[] values, int i, int j, double value) {
+            int k = RatioIndex(i, j);
+            if (values == null || k >= values.Length) {
+                throw new ArgumentException("The multiplet has no ratio for the label states (" + i + ", " + j + ").");
+            }
+            values[k] = value;
         }
 
         /// <summary>The mass error scaled by the normalization looked up at the error in Da.</summary>
